The check that decimal text is read with a point no matter the thread culture runs under de-DE only. It covers just a lone value and a one-element array. Cultures with other separators, such as fr-FR and ru-RU, are never tried. Multi-element arrays, decimal targets and the Try form are also untested under a foreign culture. That is where a culture-sensitive parse would most likely slip back in. Cover these cases across several cultures.

Today ConvertsValues swaps the thread culture to de-DE inside a try/finally. It then asserts that GetValueOrValueArrayFromString reads "1.5" as 1.5 and "{1.5}" as a one-element double array. That is a single culture and a single value. Those two asserts would still pass if the array path mishandled a second element after the comma. They would also pass if decimal or the Try path went through the current culture. fr-FR and ru-RU are good extra probes: they use a comma for decimals, like de-DE, but different group separators. en-US is a control where the point is native, so a failure there would point at the parser rather than at culture handling.

A parameterised xunit Theory fits better than repeating the culture block inline in ConvertsValues. Each culture then reports on its own. The culture switch and restore is written once, and ConvertsValues keeps only the culture-neutral checks. I move the de-DE block out rather than copying it, so de-DE stays covered through its InlineData and nothing is lost. The header comment says the parsing test switches to de-DE, so I reword it to speak of several cultures.

Inside the theory I keep the two existing asserts unchanged and add three more. The first is "{1.5, 2}" as a double array, which the file already expects under the default culture, here checked under a comma-decimal culture. The comma must split elements and must not be taken as a decimal separator. Under de-DE that should give the array 1.5 and 2, not something like 1.5 with a stray piece. The second is "1.5" as decimal, expecting 1.5m, since decimal is listed as numeric by IsNumericType and has its own parse path. The third is TryGetValueOrValueArrayFromString on "{0.25, 3.75}", expecting true and the array 0.25, 3.75. The file shows the Try form only failing or succeeding under the default culture.

For edge cases, the culture must be restored even when an assert throws, so the finally stays. xunit may run theory cases on pooled threads, and a leaked culture would poison later tests. The restore covers that. I choose values that are exact in binary: 0.25, 1.5 and 3.75. Equality on doubles then tests parsing and not rounding. Creating fr-FR or ru-RU depends on the platform's culture data in the same way de-DE already does, so this adds no new requirement on the test environment.

As examples, under de-DE the call with "{1.5}" and typeof(double) gives a one-element array holding 1.5, before and after this change. Under fr-FR the call with "{1.5, 2}" and typeof(double) is simply not exercised today. With the theory it must give the array 1.5 and 2. Under ru-RU the Try call on "{0.25, 3.75}" must return true with the array 0.25 and 3.75.

@@ -2,8 +2,8 @@
  * Exercises the Types helpers that convert between decorated names (A<B,C>), undecorated CLR names
  * (A`2[B,C]) and C# keyword names. They also resolve type names to Type objects, including nested
  * and generic ones, and turn strings into values or value arrays. Converters are handed back as
- * cached delegates, checked with Assert.Same. The parsing test switches to de-DE to show that a
- * decimal point is still read as one.
+ * cached delegates, checked with Assert.Same. The parsing test runs under several cultures, such
+ * as de-DE and fr-FR, to show that a decimal point is still read as one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +109,6 @@
 			Assert.True(Types.TryGetValueOrValueArrayFromString("{1, 2}", typeof(long), out result));
 			Assert.Equal(new[] { 1L, 2L }, result);
 			Assert.False(Types.TryGetValueOrValueArrayFromString("300", typeof(byte), out result)); // overflow
-			var culture = Thread.CurrentThread.CurrentCulture;
-			// Under de-DE the comma is the decimal separator, yet "1.5" still reads as 1.5, both
-			// alone and inside braces.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try {
-				Assert.Equal(1.5, Types.GetValueOrValueArrayFromString("1.5", typeof(double)));
-				Assert.Equal(new[] { 1.5 }, Types.GetValueOrValueArrayFromString("{1.5}", typeof(double)));
-			} finally {
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
 
 			Assert.True(typeof(decimal).IsNumericType() && typeof(byte).IsNumericType());
 			Assert.False(typeof(string).IsNumericType() || typeof(bool).IsNumericType());
@@ -128,5 +118,28 @@
 			Assert.Equal(typeof(bool), Types.GetType("true"));
 			Assert.Equal(typeof(string), Types.GetType("abc"));
 		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("en-US")]
+		public void ParsesDecimalPointRegardlessOfCulture(string cultureName) {
+			var culture = Thread.CurrentThread.CurrentCulture;
+			// In most of these cultures the comma is the decimal separator, yet "1.5" still reads
+			// as 1.5: alone, inside braces, next to other elements, as decimal and via the Try form.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			try {
+				Assert.Equal(1.5, Types.GetValueOrValueArrayFromString("1.5", typeof(double)));
+				Assert.Equal(new[] { 1.5 }, Types.GetValueOrValueArrayFromString("{1.5}", typeof(double)));
+				Assert.Equal(new[] { 1.5, 2 }, Types.GetValueOrValueArrayFromString("{1.5, 2}", typeof(double)));
+				Assert.Equal(1.5m, Types.GetValueOrValueArrayFromString("1.5", typeof(decimal)));
+				object result;
+				Assert.True(Types.TryGetValueOrValueArrayFromString("{0.25, 3.75}", typeof(double), out result));
+				Assert.Equal(new[] { 0.25, 3.75 }, result);
+			} finally {
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
